While a corner is being placed on a polygon, the preview shows the distances to the two adjacent vertices but says nothing about the angle the new corner will form. Someone who wants a square corner, or wants to stay on a straight edge, has to work it out from the lengths. Show the angle between the two resulting edges, in degrees with one decimal, next to the red circle. It should follow the point, keep a constant on-screen size and distance when zooming, stay clear of the two edges, and disappear when the point sits on an adjacent vertex.

The preview today is made of a red circle at the current point and two red dimensions running to the vertices at Index and Index minus one. That gives a user two lengths and nothing else. Two lengths alone do not fix the shape of a corner: the same pair of numbers fits a sharp corner or a nearly flat one, depending on how far apart the two neighbours are. The angle is what is missing, and everything needed to compute it is already held here: the circle's centre and the two entries of `_neighbours`.

A concrete case shows the gap. Put the current point at (0, 0) with neighbours at (4, 0) and (0, 3), and let a pixel be 0.01 drawing units. The present code draws a circle of radius 0.15 and dimensions to both neighbours, and the user must recognise that the corner is square. With the change, the cross product of the two edge vectors is 12 and the dot product is 0, so the angle is a quarter turn and a label reading 90.0° appears (with the current culture's decimal separator).

I want the angle between the two edges, from 0 to 180 degrees, and not the interior angle of the polygon. The interior angle would need the winding direction of the whole shape, and it becomes ambiguous once the placed point makes the outline cross itself. The angle between the edges depends only on the three points on screen, and it answers the two questions that matter most while dragging: is this square, and is this straight. A reflex corner therefore reads as its smaller counterpart, 90 and not 270, which is how I describe it in the class comment.

For the calculation I prefer `Atan2` over the absolute cross product and the dot product. An arc cosine of the normalised dot product would also work, but rounding can push its argument slightly past one, so it would need clamping, and it loses precision near 0 and 180. Near 180 is exactly where a user trying to stay on a straight edge is looking.

Position needs some care, because a fixed offset such as up and to the right would put the text over an edge for some orientations. The two edges leave the corner towards the neighbours, so the side opposite their bisector is free. I add the two unit vectors, negate the sum and move 60 pixels that way, with the text centred on the resulting point. In the square example the direction is (-1, -1), and the label lands at about (-0.424, -0.424), away from both edges and outside the circle's 15-pixel radius.

That direction vanishes when the two edges are exactly opposite. With the point at (0, 0) and neighbours at (4, 0) and (-4, 0), the unit vectors cancel and dividing by the length of their sum would give no usable position. In that case I use the perpendicular of the first edge, which puts the label at (0, 0.6) reading 180.0°. Either side is equally good on a straight line, so the choice of side carries no meaning, though the label may switch sides as the point crosses the line.

The other degenerate case is a point lying on a neighbour. One edge then has no length and no direction, and `Atan2` of two zeros would report a confident but meaningless 0. I blank the text when either edge is no longer than one pixel. A pixel is a better limit than exact zero, because below it the angle swings wildly for movements nobody can see. Since the limit is measured in pixels, zooming in far enough brings the label back. It sets the text again on each ordinary update, so moving away from the vertex restores it too.

Zooming affects three things for the label: its height, its offset and that one-pixel limit. Rescaling only the height would let the label drift away from the circle or slide onto it. So the zoom handler runs the same placement routine as a point change. If a pixel goes from 0.01 to 0.005 in the square example, the label moves to about (-0.212, -0.212) and stays 60 pixels away on screen. The existing return when `_circle` is null also covers the label, because both are created during the first point update.

The label is created through `Create` and added to `Figures` in the same first-update block as the circle, so it should share whatever lifetime the base class gives the other overlay figures. The renderer is constructed from an `AddCornerAction` alone, and that stays as it is. I do have to check that the text style in use has a glyph for the degree sign, since the label relies on it.

A test should pin the text for a square corner and for a straight one, and check that the straight case gives a finite position. It should also place the point on a neighbour and expect empty text, then move it away and expect the angle again. Finally, a zoom change without any point movement should leave the text alone while height and distance from the circle scale with the pixel size.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview while a corner is being placed on a polygon: a red circle at the current point
- * and two red dimensions measuring from it to the vertices at Index and Index minus one. The
- * overlay figures are created on the first CurrentPoint change and moved on every later one. A
- * zoom change rescales them to keep a size of 15 pixels.
+ * and two red dimensions measuring from it to the vertices at Index and Index minus one. A red
+ * label beside the circle gives the angle between the two new edges, from 0 to 180 degrees, so a
+ * reflex corner shows its smaller counterpart. The overlay figures are created on the first
+ * CurrentPoint change and moved on every later one. A zoom change rescales them to keep a size of
+ * 15 pixels, and keeps the label at the same pixel distance from the circle.
  */
 using DALSARIO.Geometry;
 using DALSARIO.MiTS.Common.UI.SF.Input;
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using VectorDraw.Geometry;
+using VectorDraw.Professional.Constants;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 
@@ -18,7 +22,11 @@
 {
     public class AddVertexActionRenderer : ActionRendererBase<AddCornerAction>
     {
+        // Distance from the corner to the middle of the angle label, outside the circle.
+        private const double AngleLabelOffsetPixels = 60;
+
         private vdCircle _circle;
+        private vdText _angleLabel;
         private readonly List<PointD> _neighbours;
         List<vdDimension> _lines = new();
 
@@ -40,10 +48,12 @@
             // notifications.
             if (e.PropertyName == nameof(AddCornerAction.CurrentPoint))
             {
-                // An empty dimension list marks the first update, when the circle and one
-                // dimension per neighbour are created.
+                // An empty dimension list marks the first update, when the angle label, the circle
+                // and one dimension per neighbour are created.
                 if (!_lines.Any())
                 {
+                    _angleLabel = CreateAngleLabel();
+                    Figures.Add(_angleLabel);
                     _circle = this.Create<vdCircle>();
                     _circle.Radius = Document.ActiveLayOut.PixelSize * 15;
                     _circle.PenColor.FromRGB(255, 0, 0);
@@ -60,6 +70,8 @@
 
                 _circle.Center = Action.CurrentPoint.ToGPoint();
                 _circle.Update();
+
+                UpdateAngleLabel();
 
                 // Zip pairs dimensions and neighbours in creation order, so each dimension keeps
                 // measuring to the same vertex.
@@ -89,6 +101,57 @@
 
             _circle.Radius = Document.ActiveLayOut.PixelSize * 15;
             _circle.Update();
+
+            UpdateAngleLabel();
+        }
+
+        private vdText CreateAngleLabel()
+        {
+            var label = this.Create<vdText>();
+            label.PenColor.FromRGB(255, 0, 0);
+            label.HorJustify = VdConstHorJust.VdTextHorCenter;
+            label.VerJustify = VdConstVerJust.VdTextVerCen;
+            return label;
+        }
+
+        private void UpdateAngleLabel()
+        {
+            var pixelSize = Document.ActiveLayOut.PixelSize;
+            var corner = _circle.Center;
+            var first = _neighbours[0].ToGPoint();
+            var second = _neighbours[1].ToGPoint();
+            double x1 = first.x - corner.x, y1 = first.y - corner.y;
+            double x2 = second.x - corner.x, y2 = second.y - corner.y;
+            var length1 = System.Math.Sqrt(x1 * x1 + y1 * y1);
+            var length2 = System.Math.Sqrt(x2 * x2 + y2 * y2);
+
+            // Within a pixel of a neighbour that edge has no usable direction, so no angle is shown.
+            if (length1 <= pixelSize || length2 <= pixelSize)
+            {
+                _angleLabel.TextString = string.Empty;
+                _angleLabel.Update();
+                return;
+            }
+
+            var angle = System.Math.Atan2(System.Math.Abs(x1 * y2 - y1 * x2), x1 * x2 + y1 * y2);
+
+            // The label goes opposite the bisector of the two edges, where neither of them runs.
+            // On a straight line the bisector vanishes and a perpendicular takes its place.
+            var dx = -(x1 / length1 + x2 / length2);
+            var dy = -(y1 / length1 + y2 / length2);
+            var length = System.Math.Sqrt(dx * dx + dy * dy);
+            if (length < 1e-6)
+            {
+                dx = -y1 / length1;
+                dy = x1 / length1;
+                length = 1;
+            }
+
+            var offset = pixelSize * AngleLabelOffsetPixels / length;
+            _angleLabel.InsertionPoint = new gPoint(corner.x + dx * offset, corner.y + dy * offset);
+            _angleLabel.Height = pixelSize * 15;
+            _angleLabel.TextString = (angle * 180 / System.Math.PI).ToString("F1") + "\u00B0";
+            _angleLabel.Update();
         }
     }
 }
